The Find Symbol window should work from the keyboard alone, and today it gets in the way. It opens with focus in the result list instead of the search box, and asking for it again while it is open leaves focus wherever it was. Down highlights the first row, but the next arrow key can jump elsewhere, and Up never leads back to the box. Enter in the box also beeps. Typing should work at once whenever the window is requested, replacing any old text. Arrows should move predictably between box and rows, with the first row scrolled into view, and Enter should be silent.

The wrong starting focus comes from the order in which the constructor adds its controls. `lvResults` goes into `Controls` before `txtSearch`, and neither is given a `TabIndex`, so Windows Forms numbers them in that order and the list comes first. A form with no active control picks the first one in tab order when it is activated, so the list gets the keyboard and the user has to click or tab into the box before typing anything.

Swapping the two `Controls.Add` calls looks like the obvious cure, but that order also drives docking. The list is the filling control, and being added first is what lets the search box claim its strip at the top before the list takes the rest. Swapped, the list would take the whole client area and run underneath the box. I leave the order alone and set `TabIndex` explicitly, 0 for the box and 1 for the list.

That only settles a fresh window. `GetInstance` hands back the existing form when it is not disposed, and then it changes nothing but `_marketWatch`. Suppose the box holds "NIF", the list has focus, and the user asks for the window again and types "BANK". At present the letters go to the list and the box still reads "NIF". With the reused branch making `txtSearch` the active control and selecting its text, "BANK" replaces "NIF". `Main` calls `GetInstance` with its market watch and itself, and it probably shows the result straight away, so that call is the right moment to do this. Hooking `Activated` instead would also fire when the user merely switches back from another window, and would throw away their place in the list.

The Down key has a quieter fault. The handler focuses the list and sets `Selected` on `Items[0]`, but a `ListView` keeps its focused row separately from its selected row, and arrow keys move from the focused one. Say the user clicks the row at index 5, clicks back into the box and presses Down. Row 0 is highlighted while the focus mark stays on 5, so the next Down lands on 6. Setting `Focused` on row 0 as well makes the next Down land on 1. I also call `EnsureVisible`, since a scrolled list could otherwise highlight a row that is out of sight.

Going the other way has no handling at all: Up on the first row falls into the early return, reaches the list and does nothing useful. I want it to return to the box, but only when the list has focus and its focused row is the first one, so Up from row 3 still goes to row 2. A list without a focused row, which includes an empty one, counts as being at the top; otherwise the keyboard would be stuck there. On this path I do not select the text, because someone stepping back up is more likely refining the search than starting another.

The beep comes from `e.Handled = true`. That stops the key-down message, but the character message that Enter produces still arrives at the single-line text box, which has no use for it and sounds the system beep. `SuppressKeyPress` sets `Handled` too and discards that pending character, so it can replace the line outright. Keys that take the early return never reach it, so ordinary typing is unaffected.

The null check in `GetInstance` stays first, so a null market watch still yields null, and the returned type and the retargeting of `_marketWatch` do not change. The comments over the key handler do need rewording, because Up joins the keys that are marked handled.

A test should show the form and assert that `txtSearch` is the active control, then move focus to the list, call `GetInstance` again and assert that the box is active with its whole text selected. For the arrows, it should focus a later row, press Down from the box and check that `FocusedItem` has index 0, then press Up and check that the box has focus. Up from the second row must stay inside the list. The beep is best checked by hand.

@@ -32,6 +32,8 @@
             if (marketWatch == null) return null;
             if (_instance == null || _instance.IsDisposed)
                 _instance = new FrmFindSymbol(main);
+            else
+                _instance.RestartSearch();
             // The target is reset on every call, so later adds go to the most recently passed
             // market watch.
             _instance._marketWatch = marketWatch;
@@ -49,27 +51,29 @@
             lvResults.Columns.Add("Expiry", 100);
             Controls.Add(lvResults);
             Controls.Add(txtSearch);
+            // Docking needs the list added first, so the tab order is set separately; the window
+            // then opens with focus in the search box.
+            txtSearch.TabIndex = 0;
+            lvResults.TabIndex = 1;
             Text = "Find Symbol";
             Size = new Size(520, 400);
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
             txtSearch.TextChanged += (s, e) => Search();
             lvResults.DoubleClick += (s, e) => AddSelected();
-            // KeyPreview lets the form see these keys first. Down moves from the search box into
-            // the list and selects the first row.
+            // KeyPreview lets the form see these keys first. Down moves from the search box to the
+            // first row, and Up on the first row moves back to the search box.
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) AddSelected();
                 else if (e.KeyCode == Keys.Escape) Close();
-                else if (e.KeyCode == Keys.Down && txtSearch.Focused && lvResults.Items.Count > 0)
-                {
-                    lvResults.Focus();
-                    lvResults.Items[0].Selected = true;
-                }
+                else if (e.KeyCode == Keys.Down && txtSearch.Focused && lvResults.Items.Count > 0) FocusFirstRow();
+                else if (e.KeyCode == Keys.Up && lvResults.Focused && IsAtFirstRow()) txtSearch.Focus();
                 else return;
-                // Only Enter, Escape and the handled Down are marked handled; any other key
-                // returns early and reaches the focused control.
-                e.Handled = true;
+                // Only Enter, Escape and the handled Down and Up are marked handled; any other key
+                // returns early and reaches the focused control. SuppressKeyPress sets Handled and
+                // also drops the character of Enter, at which the search box would beep.
+                e.SuppressKeyPress = true;
             };
         }
 
@@ -95,6 +99,30 @@
                 lvResults.Items.Add(new ListViewItem(new[] { contract.Exchange.ToString(), contract.TrdSymbol, contract.InstName, contract.expiry_string }) { Tag = contract });
         }
 
+        private void RestartSearch()
+        {
+            // The old text stays but is selected, so typing replaces it.
+            ActiveControl = txtSearch;
+            txtSearch.SelectAll();
+        }
+
+        private void FocusFirstRow()
+        {
+            var first = lvResults.Items[0];
+            lvResults.Focus();
+            first.Selected = true;
+            // Arrow keys move from the focused row, which selecting a row does not change.
+            first.Focused = true;
+            first.EnsureVisible();
+        }
+
+        private bool IsAtFirstRow()
+        {
+            // A list with no focused row, such as an empty one, counts as being at the top.
+            var focused = lvResults.FocusedItem;
+            return focused == null || focused.Index == 0;
+        }
+
         private void AddSelected()
         {
             // With nothing selected, Enter or a double-click falls back to the first listed
